When a cue has no usable end time, the parser gives it a fixed two seconds. It does this even when the next subtitle starts sooner. For example, a cue at 5000 ms with a missing end is stretched to 7000 ms, while the following line starts at 6200 ms. The two cues then overlap on screen and the viewer sees both at once. A cue with a missing end should still get two seconds by default, but never past the start of the next subtitle that begins after it. Cues whose end is already known should come out unchanged.

Today `ParseStream` handles each parsed subtitle on its own, in one loop. It drops the cue if `sub.StartTime < 0`. It fixes the end time next: a negative end becomes `sub.StartTime + 2000`, and an end that is still not after the start becomes `sub.StartTime + 1`. Only after that does it join `sub.Lines` with "\n" and drop blank texts. Because each cue is handled alone, the repair for a missing end cannot know when the next subtitle starts. The two-second default is applied blindly.

The overlap is easy to show. Take cue A with start 5000 and end -1, followed by cue B with start 6200 and end 8000. Under the current lines, A becomes 5000–7000 and B becomes 6200–8000. Between 6200 and 7000 both are on screen. With the new logic, A becomes 5000–6200 and B is unchanged. If B instead starts at 9000, A still gets 5000–7000, exactly as now, because the cap only lowers the end when the next start is earlier than the default. The last cue in a file has nothing after it, so it also keeps the two-second default.

To make this possible, the work splits into two passes. The first pass applies the existing filters: negative start, and blank joined text. It records which entries of `parsedFile.Subtitles` survive, as a list of indices, together with their joined text. The second pass goes over the kept cues in the same order, resolves each end time, and adds the `SubtitleItem`.

I keep indices rather than copying the values into a typed tuple. That way I never have to spell out the numeric type of `StartTime` and `EndTime` or the name of the library's cue class. Everything stays `var`, as it is now, and the arithmetic keeps whatever type the library uses. This needs `System.Collections.Generic` for `List<T>`.

"Next cue" has to mean the next kept cue. A cue dropped for blank text or a negative start never reaches the track, so it should not shorten its neighbour. That is why the filtering has to happen before the end times are resolved. The current single loop cannot be reordered to do this without a second pass.

Within the kept cues, I look forward from the current one for the first cue whose start is strictly later. A following cue with the same start, for instance a second line shown at once, does not count. Capping at it would give a zero-length cue, which the existing `endTime <= start` rule would then bump to start + 1 and effectively hide. Skipping such cues and using the first strictly later start keeps the cue visible. If the file is out of order and a later entry starts earlier, that entry is skipped too, and the search continues. The cap is only ever a lower end than the default, never a higher one, so a missing end can still never exceed two seconds.

I considered sorting cues by start before resolving. I am not doing it: the track would then come out in a different order than today, and nothing in this task calls for that. The order in which items are added to the track stays the file order of kept cues. Cues whose end time is present and greater than the start pass through unchanged. The 1 ms minimum still applies after the cap. For example, a next start of 5001 after a start of 5000 yields 5000–5001, the same as the existing minimum would give anyway.

The two magic numbers, 2000 and 1, become named private constants so that the default and the minimum read clearly in both the comment and the code. The header comment at the top of the file also needs one sentence more. It currently promises only the 1 ms minimum, and it should now state the two-second default and the cap at the next cue. The inline example comment about 5000/-1 giving 7000 remains true for an isolated cue, so I extend it rather than replace it. Exception handling, the null result and the UTF-8 reading are untouched.

Tests should pin down a few cases. A missing end followed by a closer cue is capped: 5000/-1 then 6200 gives an end of 6200. A missing end followed by a distant cue keeps 7000. A missing end on the final cue keeps 7000. A following cue with the same start does not cap, but the next strictly later one does. A following blank-text cue does not cap. An explicit end that overlaps the next cue is left as the file states it. Existing expectations that end equal to start gives start + 1 must still hold. The rule tests that parse text directly through `Parse` are a natural place for these cases.

@@ -2,9 +2,11 @@
  * Turns subtitle text, given either as a file path or as the raw text itself, into a SubtitleTrack
  * using SubtitlesParserV2, reading it as UTF-8. A parser exception or a null result gives an empty
  * track. Cues with a negative start or blank text are dropped, and unusable end times are repaired
- * so that each kept cue lasts at least 1 ms.
+ * so that each kept cue lasts at least 1 ms. A cue with no end lasts two seconds, but never runs
+ * past the start of the next kept cue that begins after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using NordaFen.Models;
@@ -14,6 +16,9 @@
 {
     public class SrtParser
     {
+        private const int DefaultCueDurationMs = 2000;
+        private const int MinimumCueDurationMs = 1;
+
         public SubtitleTrack Parse(string pathOrContent)
         {
             // Any string naming an existing file is read as a file; every other string is parsed
@@ -48,24 +53,47 @@
 
             if (parsedFile == null) return track;
 
+            // First pass: keep only usable cues, so that dropped ones never shorten a neighbour.
+            var kept = new List<int>();
+            var texts = new List<string>();
             for (int i = 0; i < parsedFile.Subtitles.Count; i++)
             {
                 var sub = parsedFile.Subtitles[i];
                 if (sub.StartTime < 0) continue;
 
-                // La lib peut retourner un EndTime négatif ou égal à StartTime :
-                // on substitue une durée par défaut plutôt que de perdre la ligne.
-                var endTime = sub.EndTime;
-                // Missing end gets two seconds: start 5000, end -1 gives 7000; start 5000, end
-                // 5000 gives 5001.
-                if (endTime < 0) endTime = sub.StartTime + 2000;
-                if (endTime <= sub.StartTime) endTime = sub.StartTime + 1;
-
                 // Multi-line cues are joined with "\n" into one text.
                 var rawText = string.Join("\n", sub.Lines);
                 if (string.IsNullOrWhiteSpace(rawText)) continue;
 
-                track.Add(new SubtitleItem(TimeSpan.FromMilliseconds(sub.StartTime), TimeSpan.FromMilliseconds(endTime), rawText));
+                kept.Add(i);
+                texts.Add(rawText);
+            }
+
+            for (int k = 0; k < kept.Count; k++)
+            {
+                var sub = parsedFile.Subtitles[kept[k]];
+
+                // La lib peut retourner un EndTime négatif ou égal à StartTime :
+                // on substitue une durée par défaut plutôt que de perdre la ligne.
+                var endTime = sub.EndTime;
+                // Missing end gets two seconds: start 5000, end -1 gives 7000, or 6200 if the next
+                // kept cue starts at 6200; start 5000, end 5000 gives 5001.
+                if (endTime < 0)
+                {
+                    endTime = sub.StartTime + DefaultCueDurationMs;
+                    for (int j = k + 1; j < kept.Count; j++)
+                    {
+                        var nextStart = parsedFile.Subtitles[kept[j]].StartTime;
+                        if (nextStart > sub.StartTime)
+                        {
+                            if (nextStart < endTime) endTime = nextStart;
+                            break;
+                        }
+                    }
+                }
+                if (endTime <= sub.StartTime) endTime = sub.StartTime + MinimumCueDurationMs;
+
+                track.Add(new SubtitleItem(TimeSpan.FromMilliseconds(sub.StartTime), TimeSpan.FromMilliseconds(endTime), texts[k]));
             }
 
             return track;
